Several start menu tests change global state and never put it back. The compare tests sign a fake user into Social.localUser. The language tests point Application.streamingAssetsPath into the save folder. The aspect ratio theory resizes Screen. All of this survives into whichever test runs next, so results depend on test order. For example, the signed-out checks at the top of the compare tests expect nobody to be signed in. Each test that changes one of these globals should restore it when it finishes, whether its assertions pass or fail.

Most tests in this class work through per-test state: a save directory, a freshly loaded start scene and a new startManager found with InstanceFinder. A few tests also write to process-wide statics. ComparePlayerDataMergesTheCloudSlots, CompareSettingsDataKeepsTheSaveWithMoreSoulpoints and CompareStashDataKeepsTheStashWithMoreItems each assign a new SignedInUser to Social.localUser. The Languages helper, used by FinishIntroSavesAChangedLanguageAndLoadsItsFile and FinishIntroLoadsEnglishWhenTheLanguageHasNoFile, sets Application.streamingAssetsPath to a folder under the save directory. CalculateAspectRatioGivesWiderScreensLargerBoxes writes Screen.width and Screen.height before loading the scene. None of these tests restores the value it replaced.

The tests themselves show that this matters. CompareSettingsDataKeepsTheSaveWithMoreSoulpoints opens by asserting that with 50 local soulpoints against 80 in the cloud, the local settings are kept, which is the signed-out branch. CompareStashDataKeepsTheStashWithMoreItems does the same with one local item against two in the cloud. Both rely on nobody being signed in when they start. If ComparePlayerDataMergesTheCloudSlots runs first and leaves a SignedInUser in Social.localUser, then CompareSettingsData returns cloudSettings for the 50-against-80 case, and the first Assert.Same fails even though startManager is correct. SignInFailsAndLoadingGoesOnWithLocalData expects its sign-in attempt to fail, and it is exposed to the same leak.

The screen size causes the same kind of trouble. The last theory row sets 1920 by 1080, but xunit does not promise an order for theory rows or for tests. Suppose the 1080 by 1080 row runs last and another test follows. HoldingDeleteTwoSecondsDeletesTheSlotAndReleasingEarlierDoesNot presses at x 1850, and MuteButtonPausesTheMusicAndInfoStaysUntilTheNextPress clicks at x 1850. Both are wider than a 1080 pixel screen. Those presses probably no longer land on the buttons the tests aim at, because the menu lays itself out from the screen size that boxSideDiv is computed from.

The streaming assets path leaks in a similar way. Once Languages has run, the path points into one test's save folder, which probably disappears or is replaced for the next test. IntroShowsALanguageButtonAFileAndTheSkipButtonAfterThreeSeconds expects the label "English (100%)". That label probably comes from the language files Localization finds under the normal streaming assets path. If the path is left pointing at a folder that holds only a stub greeting file, or no folder at all, the label can change without any change to the code under test.

The harness base class probably resets some environment for each test, such as the save directory. But nothing in this class shows that it resets Social.localUser, the streaming assets path or the screen size. Even if it did, a test that sets a global should leave it as it found it, so that its correctness does not depend on code elsewhere. Restoring the values here is correct either way. If the harness already resets them, restoring is harmless. If it does not, restoring removes the order dependence.

I could implement IDisposable on the test class and restore everything in Dispose, after capturing the originals in a constructor. That would be tidier, but I don't know what the Game base class already declares. It may already implement IDisposable with its own cleanup. A second Dispose on the derived class could hide that cleanup or run in the wrong order with it. It would also restore values that most tests never touch. A try/finally in each test that changes a global avoids that risk. It keeps the capture and the restore next to the assignment, so a reader sees both together. I prefer that.

The capture has to happen before the assignment, and the try block has to start right after it. In the settings and stash compare tests the signed-out checks stay outside the try, because they run before anything is changed and have nothing to undo. I take the current Social.localUser into a local just before the SignedInUser line. Everything after that line to the end of the method moves into the try, and the finally puts the old user back. I keep the old value rather than assigning some fixed signed-out user. I don't know what the harness installs by default, and putting back exactly what was there is the only choice that cannot be wrong.

In the language tests the Languages call itself must be inside the try, because it is the call that changes the path. So the test reads Application.streamingAssetsPath first, then calls Languages and runs the rest of the test inside the try. Languages already reads Application.streamingAssetsPath after it assigns it, so the getter is known to exist. I leave the helper's signature alone rather than having it return the old path. That keeps its one job of writing files, and both call sites read the same either way. In FinishIntroLoadsEnglishWhenTheLanguageHasNoFile, the settings save and SkipIntro move into the try as well, so a failure anywhere after the path changes still restores it.

For the aspect ratio theory I take Screen.width and Screen.height into locals before writing them. The scene load and the boxSideDiv assertion go inside the try, and the finally writes both back. The comment above says the screen size is set before loading, and that stays true, so it needs no change.

The finally blocks matter most when an assertion fails. A failing Assert.Equal throws, and without the finally the global would stay changed, so one real failure would trigger a chain of unrelated failures in later tests. With the restore, a failure in ComparePlayerDataMergesTheCloudSlots still leaves Social.localUser as it was. CompareSettingsData then fails or passes only on its own merits.

Nothing the tests check changes. Each test keeps every assertion, in the same order, against the same values. The only difference is that the statics return to their earlier values when the test ends. Within a compare test, the checks that follow signing in still run with SignedInUser assigned, because they are all inside the try. The language tests still see their own German and English files, because the restore runs only after their assertions.

Take an example run under the present lines: ComparePlayerDataMergesTheCloudSlots, then CompareSettingsDataKeepsTheSaveWithMoreSoulpoints. The second test builds local settings with 50 soulpoints and cloud settings with 80. With SignedInUser still in place, CompareSettingsData prefers the cloud's 80, so Call returns menu.cloudSettings and Assert.Same(menu.localSettings, ...) fails. Under the new lines, the first test's finally has already put back the user that was there before it ran. CompareSettingsData takes the signed-out branch and returns menu.localSettings, as the test expects.

A second example is the 1080 by 1080 theory row followed by HoldingDeleteTwoSecondsDeletesTheSlotAndReleasingEarlierDoesNot. Today Screen.width stays 1080, and the press at x 1850 lies beyond the right edge. With the restore, Screen.width is back to whatever the harness had set before the row, probably the 1920 pixel width the other tests' coordinates are written for. The delete button is then where the test expects it.

These tests already check the startManager behaviour. What the restore pins down is that each test can run alone or in any order and get the same result. The clearest way to confirm that is to run the compare tests and the aspect ratio rows in varied orders together with the click-driven tests.

@@ -95,30 +95,48 @@
     [Fact]
     public void FinishIntroSavesAChangedLanguageAndLoadsItsFile()
     {
-        Languages("English:Hello", "German:Hallo");
-        Scenes.Load("start");
-        // One click on the language button before the skip; with English and German files present
-        // the test expects German to be saved and loaded.
-        Click(1850, 200);
-        Wait(3.1f);
-        Click(960, 1012);
-        PlayerLoop.Frame();
-
-        Assert.Equal(SystemLanguage.German, FileIO.LoadGameSettings().selectedLanguage);
-        Assert.Equal("Hallo", Localization.Translate("greeting"));
+        string assets = Application.streamingAssetsPath;
+        try
+        {
+            Languages("English:Hello", "German:Hallo");
+            Scenes.Load("start");
+            // One click on the language button before the skip; with English and German files
+            // present the test expects German to be saved and loaded.
+            Click(1850, 200);
+            Wait(3.1f);
+            Click(960, 1012);
+            PlayerLoop.Frame();
+
+            Assert.Equal(SystemLanguage.German, FileIO.LoadGameSettings().selectedLanguage);
+            Assert.Equal("Hallo", Localization.Translate("greeting"));
+        }
+        finally
+        {
+            // The streaming assets path is global, so it is put back for the tests that read the
+            // shipped language files.
+            Application.streamingAssetsPath = assets;
+        }
     }
 
     [Fact]
     public void FinishIntroLoadsEnglishWhenTheLanguageHasNoFile()
     {
-        Languages("English:Hello");
-        // French is saved but has no file, so finishing the intro must fall back to the English
-        // greeting.
-        FileIO.SaveGameSettings(new GameSettings { selectedLanguage = SystemLanguage.French, spEarned = new GUI_shop.SpEarned() }, false);
-        SkipIntro();
-        // One more frame after the skip before the greeting is translated.
-        PlayerLoop.Frame();
-        Assert.Equal("Hello", Localization.Translate("greeting"));
+        string assets = Application.streamingAssetsPath;
+        try
+        {
+            Languages("English:Hello");
+            // French is saved but has no file, so finishing the intro must fall back to the
+            // English greeting.
+            FileIO.SaveGameSettings(new GameSettings { selectedLanguage = SystemLanguage.French, spEarned = new GUI_shop.SpEarned() }, false);
+            SkipIntro();
+            // One more frame after the skip before the greeting is translated.
+            PlayerLoop.Frame();
+            Assert.Equal("Hello", Localization.Translate("greeting"));
+        }
+        finally
+        {
+            Application.streamingAssetsPath = assets;
+        }
     }
 
     [Fact]
@@ -428,15 +446,24 @@
         Scenes.Load("start");
         startManager menu = InstanceFinder.Find<startManager>();
         menu.gameSettings = (GameSettings)Call(menu, "CreateDefaultGameSettings");
+        ILocalUser signedOut = Social.localUser;
         Social.localUser = new SignedInUser();
-        // The unnamed local entry is dropped. Slots are ordered by score, Cloud 9 before Both 5,
-        // and Both ends up as the cloud instance.
-        menu.localPlayerData = new List<ArcadeData> { new ArcadeData { player_name = "Both", player_exp = 10 }, new ArcadeData() };
-        menu.cloudPlayerData = new List<ArcadeData> { new ArcadeData { player_name = "Both", player_exp = 20, score = 5 }, new ArcadeData { player_name = "Cloud", score = 9 } };
-
-        Call(menu, "ComparePlayerData");
-        Assert.Equal(new[] { "Cloud", "Both" }, menu.localPlayerData.ConvertAll(data => data.player_name));
-        Assert.Same(menu.cloudPlayerData[0], menu.localPlayerData[1]);
+        try
+        {
+            // The unnamed local entry is dropped. Slots are ordered by score, Cloud 9 before
+            // Both 5, and Both ends up as the cloud instance.
+            menu.localPlayerData = new List<ArcadeData> { new ArcadeData { player_name = "Both", player_exp = 10 }, new ArcadeData() };
+            menu.cloudPlayerData = new List<ArcadeData> { new ArcadeData { player_name = "Both", player_exp = 20, score = 5 }, new ArcadeData { player_name = "Cloud", score = 9 } };
+
+            Call(menu, "ComparePlayerData");
+            Assert.Equal(new[] { "Cloud", "Both" }, menu.localPlayerData.ConvertAll(data => data.player_name));
+            Assert.Same(menu.cloudPlayerData[0], menu.localPlayerData[1]);
+        }
+        finally
+        {
+            // The signed-in user is global; later tests expect to start signed out.
+            Social.localUser = signedOut;
+        }
     }
 
     [Fact]
@@ -455,10 +482,18 @@
         menu.localSettings = null;
         Assert.False(((GameSettings)Call(menu, "CompareSettingsData")).alreadyPlayed);
 
+        ILocalUser signedOut = Social.localUser;
         Social.localUser = new SignedInUser();
-        Assert.Same(menu.cloudSettings, Call(menu, "CompareSettingsData"));
-        menu.localSettings = played(80);
-        Assert.Same(menu.localSettings, Call(menu, "CompareSettingsData"));
+        try
+        {
+            Assert.Same(menu.cloudSettings, Call(menu, "CompareSettingsData"));
+            menu.localSettings = played(80);
+            Assert.Same(menu.localSettings, Call(menu, "CompareSettingsData"));
+        }
+        finally
+        {
+            Social.localUser = signedOut;
+        }
     }
 
     [Fact]
@@ -474,12 +509,20 @@
         menu.cloudStashData = stash(2);
 
         Assert.Same(menu.localStashData, Call(menu, "CompareStashData"));
+        ILocalUser signedOut = Social.localUser;
         Social.localUser = new SignedInUser();
-        Assert.Same(menu.cloudStashData, Call(menu, "CompareStashData"));
-        menu.cloudStashData = stash(1);
-        Assert.Same(menu.localStashData, Call(menu, "CompareStashData"));
-        menu.localStashData = menu.cloudStashData = stash(0);
-        Assert.Empty(((StoryData)Call(menu, "CompareStashData")).inventoryItem);
+        try
+        {
+            Assert.Same(menu.cloudStashData, Call(menu, "CompareStashData"));
+            menu.cloudStashData = stash(1);
+            Assert.Same(menu.localStashData, Call(menu, "CompareStashData"));
+            menu.localStashData = menu.cloudStashData = stash(0);
+            Assert.Empty(((StoryData)Call(menu, "CompareStashData")).inventoryItem);
+        }
+        finally
+        {
+            Social.localUser = signedOut;
+        }
     }
 
     [Fact]
@@ -508,10 +551,22 @@
     {
         // The screen size is set before loading, and boxSideDiv comes out as 11 for a square, 10
         // for 4:3, 9 for 16:10 and 8 for 16:9.
+        int previousWidth = Screen.width;
+        int previousHeight = Screen.height;
         Screen.width = width;
         Screen.height = height;
-        Scenes.Load("start");
-        Assert.Equal(boxSideDiv, InstanceFinder.Find<startManager>().boxSideDiv);
+        try
+        {
+            Scenes.Load("start");
+            Assert.Equal(boxSideDiv, InstanceFinder.Find<startManager>().boxSideDiv);
+        }
+        finally
+        {
+            // The screen size is global, and the click coordinates of the other tests assume the
+            // size that was set before this row.
+            Screen.width = previousWidth;
+            Screen.height = previousHeight;
+        }
     }
 
     [Fact]
